The checkpoint trigger recognises enemy vehicles through eighteen copy-pasted blocks, one for each name from "ellenfel1" to "ellenfel18". A level with a nineteenth enemy silently leaves it without steering at every checkpoint, and any fix to the enemy handling has to be repeated eighteen times. Each block also looks up the same component three times per physics step. Replace the repetition with one enemy rule, and let a level raise the enemy limit from the inspector. Existing scenes must keep behaving exactly as now: the same names are accepted, the default limit stays 18, and odd spellings stay ignored.

Today OnTriggerStay rolls a fresh random offset into veletlen and then runs eighteen near-identical if statements. Each compares other.gameObject.name against one literal from "ellenfel1" to "ellenfel18". On a match it fetches enemi_traktors three times and sets target to hova, Anomaly to veletlen and lastcheckpoint to thisTransform. The only thing that differs between the blocks is the number in the string literal. The dummy and Player cases follow these blocks and are handled separately.

This causes two concrete problems. First, the enemy roster is fixed in code. An object named "ellenfel19" falls through every comparison and never gets a new target. It would keep chasing whatever checkpoint it last saw, and nothing warns anyone. Second, the handling itself is duplicated eighteen times. Any change to what an enemy receives at a checkpoint has to be made in every block, and one forgotten block would only show up as a single misbehaving tractor.

What I want is one rule: a name counts as an enemy when it is "ellenfel" followed by a number between 1 and a limit. The limit is a new public serialized int, enemycount, which defaults to 18. Because Unity takes a newly added serialized field's initializer for objects already saved in scenes, every existing checkpoint starts at 18 and accepts exactly the names it accepts now. A level that needs more enemies raises the number on its checkpoints instead of editing code.

The code suggests another route: turn the chain into a switch over the eighteen literals, or collect them in a static array and test membership. A switch removes the triple lookup but still hard-codes the roster. An array does the same and would also need maintaining. Either option still leaves a nineteenth enemy ignored until someone edits the file. A parsed name with an inspector limit is the only option that closes the gap.

The difficulty is matching the old comparisons exactly. They were ordinal string equality, so only the canonical spellings matched. int.TryParse is more lenient than that. It accepts leading zeros, leading and trailing whitespace, and a sign. If I only parsed, "ellenfel07", "ellenfel 5" and "ellenfel+3" would start being steered, and none of those names matched before. To prevent this I compare the parsed number's ToString against the suffix. For a positive int, ToString gives plain digits with no padding, so the round trip only succeeds for the canonical spelling. After that, a range check from 1 to enemycount rejects "ellenfel0" and negative numbers.

For the prefix test I use StartsWith with StringComparison.Ordinal. The culture-sensitive overload could treat characters differently under some locales, while the old == comparisons were plain ordinal. StringComparison comes from System, which the file already imports, so no new import is needed. The suffix starts at "ellenfel".Length rather than a bare 8, so the two literals cannot drift apart in meaning.

Here is one example. "ellenfel12" today matches the twelfth block and gets hova, the current veletlen and this checkpoint. Under the new rule the suffix is "12", it parses to 12, and 12.ToString() is "12". Since 12 lies between 1 and 18, the enemy gets the same three assignments in the same order. A second example is "ellenfel19". Today it matches nothing. With enemycount left at 18 it still matches nothing, because 19 fails the range check. With enemycount set to 24 on that checkpoint, it is steered like the others.

More odd inputs behave the same before and after. "ellenfel07" parses to 7, but "7" differs from "07", so it is rejected, as it is today. A bare "ellenfel" leaves an empty suffix, TryParse fails, and it is rejected. "ellenfel-3" survives the round trip as "-3" but fails the range check. "ellenfel99999999999" overflows int, TryParse returns false, and it is rejected. None of these match today either.

The body of the single enemy branch calls GetComponent once and keeps the result in a local enemi_traktors. It then makes the three assignments in the old order. If an enemy-named object lacks the component, the local is null and the first assignment throws, just as the first line of each old block did. I am not adding a guard there because that is outside this task. veletlen is still computed at the top of OnTriggerStay, before the check, and OnTriggerStay runs once per collider inside, so each enemy still gets its own freshly rolled offset on every call.

The matching goes into a small public virtual method, IsEnemyName, placed after OnTriggerStay. Its virtual modifier matches every other method of this class. Keeping it separate means the rule has one home and a test can check the name rules without building colliders. The method does not touch enemi_traktors, so calling it cannot have side effects.

The comment in front of the enemy handling says that each of ellenfel1 to ellenfel18 must carry enemi_traktors. That becomes misleading once the upper bound can change, so I rewrite it to describe the name pattern and the enemycount limit with its default of 18. The comment about Random.Range stays, because veletlen is untouched. The dummy and Player blocks stay as they are. They are separate cases with different components, and folding them in would change behaviour nobody asked about.

One edge case concerns the limit itself. Setting enemycount to 0 or a negative number makes the checkpoint ignore all enemies, because no number passes the range check. I treat that as a legitimate, if unusual, level setting and leave it unclamped. A designer who wants checkpoints that only steer the player can use it deliberately. I also note in the field's comment that the default reproduces the old roster.

The existing test setup builds a checkpoint with a BoxCollider and the checkpoint1 component and assigns hova from a second object. That keeps compiling, because hova and the component's type are unchanged. The tests can grow along the same lines. An object named "ellenfel1" and one named "ellenfel18" carrying enemi_traktors should each receive hova as target and this checkpoint as lastcheckpoint. "ellenfel19" should be left alone at the default limit and steered once enemycount is raised to 19. "ellenfel07" and "ellenfel" should be left alone in every case.

Direct cases on IsEnemyName also belong in the tests: true for "ellenfel1", "ellenfel18", and "ellenfel19" when the limit is 19; false for "ellenfel0", "ellenfel 5", "ellenfel+3", "ellenfel-3", "dummy" and "Player". These checks pin down the round-trip and range rules, which carry the compatibility guarantee. Without them, a later simplification back to a bare TryParse would quietly widen the set of steered names.

@@ -8,6 +8,9 @@
 	public Vector3 veletlen;
 	public Transform thisTransform;
 	public bool waypointsshouldappear;
+	// Highest enemy number this checkpoint steers. The default of 18 accepts exactly
+	// ellenfel1 to ellenfel18; levels with more enemies raise it in the inspector.
+	public int enemycount = 18;
 	public virtual void Awake()
 	{
 		// Caches this checkpoint's transform, which is handed to every vehicle as its last
@@ -38,116 +41,16 @@
 		// This runs every physics step while something is inside. Random.Range on ints excludes
 		// the maximum, so x is an integer from -5 to 4, with z fixed at 2.
 		this.veletlen = new Vector3(UnityEngine.Random.Range(-5, 5), 0, 2);
-		// Enemies are matched by object name, not tag. Each ellenfel1 to ellenfel18 must carry
-		// enemi_traktors. While inside, an enemy is sent on to hova with a fresh offset and has
-		// this checkpoint saved as its last one.
-		if (other.gameObject.name == "ellenfel1")
+		// Enemies are matched by object name, not tag: "ellenfel" followed by a plain number
+		// from 1 to enemycount (18 unless the level raises it). Each must carry enemi_traktors.
+		// While inside, an enemy is sent on to hova with a fresh offset and has this checkpoint
+		// saved as its last one.
+		if (this.IsEnemyName(other.gameObject.name))
 		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel2")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel3")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel4")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel5")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel6")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel7")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel8")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel9")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel10")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel11")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel12")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel13")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel14")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel15")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel16")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel17")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
-		}
-		if (other.gameObject.name == "ellenfel18")
-		{
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).target = this.hova;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).Anomaly = this.veletlen;
-			((enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors))).lastcheckpoint = this.thisTransform;
+			enemi_traktors traktor = (enemi_traktors)other.gameObject.GetComponent(typeof(enemi_traktors));
+			traktor.target = this.hova;
+			traktor.Anomaly = this.veletlen;
+			traktor.lastcheckpoint = this.thisTransform;
 		}
 		// The dummy object only gets a new target. It has no offset and no saved checkpoint.
 		if (other.gameObject.name == "dummy")
@@ -173,4 +76,21 @@
 			((new_traki_control)other.gameObject.GetComponent(typeof(new_traki_control))).target = this.hova;
 		}
 	}
+	public virtual bool IsEnemyName(string objectname)
+	{
+		// Accepts "ellenfel" followed by a plain number from 1 to enemycount. The round trip
+		// through ToString rejects spellings such as "ellenfel07" or "ellenfel 5", which never
+		// matched the exact names.
+		if (!objectname.StartsWith("ellenfel", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string suffix = objectname.Substring("ellenfel".Length);
+		int number;
+		if (!int.TryParse(suffix, out number) || number.ToString() != suffix)
+		{
+			return false;
+		}
+		return number >= 1 && number <= this.enemycount;
+	}
 }
